The plain Adif savings pair can label its two savings objects for error messages and for the error wizard, and can build a property-name hierarchy for each of them. The _Kelet pair, which holds the same Save_A and Save_B in their input form, offers none of this. Code that checks raw input has to write its own labels or report a problem without saying which savings object it concerns. The _Kelet pair should offer the same operations, under the same names and with the same labels as the plain pair. Results for existing callers of the plain pair must not change.

The gap is an asymmetry between two classes that describe the same thing. T_BH_TsuaMuvtahatInterest_Adif has GetControlBasicDetails, which gives each savings object one text for error messages and one property name for the error wizard, and the file header says that the Adif class builds hierarchies from those labels. T_BH_TsuaMuvtahatInterest_Adif_Kelet is described only as a pair of savings objects kept as fixed owned instances. Its last member is SetManufacturerDefault, and the class ends right after it.

This matters because the _Kelet form is the one that carries input. An error found while input is still in that form needs the same path in the wizard as an error found later, on the plain form. The validation code already asks the plain pair for GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, so the plain route is in real use. Code working on the _Kelet pair probably needs the same thing, and today it would have to spell out the labels itself.

A concrete case shows the difference. Take two fresh T_BH_One_KeletControlBasicDetails objects. Passed to GetControlBasicDetails on the plain pair, the first one comes back with S_PropertyNameForErrorWizard equal to "Save_A", and the second, as the method's own summary says, with "Save_B". On a T_BH_TsuaMuvtahatInterest_Adif_Kelet the same call does not compile, because there is no such member. With the new code the _Kelet call compiles and leaves "Save_A" in the first object and "Save_B" in the second, along with the same message texts.

The quick way is to copy the label assignments into the _Kelet class. I don't want that, because the message text would then live in two places, and someone rewording one would easily miss the other. A user could then see two different names for one savings object, depending on whether the fault was caught on the input form or on the plain form. So the assignments stay where they are, but under an internal static method, SetControlBasicDetails_SavePair, and GetControlBasicDetails on both classes calls it. It can be static because the assignments touch only the two objects passed in and read nothing from the savings pair.

Another possibility is to have the _Kelet class create a plain pair and forward to it. That would work, but it builds two savings objects and two validation helpers just to fetch four strings. A shared base class for both pairs would be cleaner in theory, yet it changes the inheritance of two public types for very little. The header shows that this code imports System.Xml.Serialization, so I would rather leave the shape of these types alone. Methods add no public field or property, so whatever may be serialised from the _Kelet class keeps its present members.

The signatures on the _Kelet side follow the plain ones exactly, including the userIdentification parameter. The label text does not depend on that parameter, and I considered leaving it out. Keeping it means a caller can move between the two forms by changing only the type of the object it calls, and that convenience is the point of the work. The shared static method does not take it, since it would have no use for it there.

For the hierarchy, the _Kelet method creates its own two detail objects, labels them, and hands each one to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails together with the parent list. Judging by its name, that call copies the parent levels and then adds one more. Starting from a parent list with two levels, each output list should therefore hold three, ending in "Save_A" in one and "Save_B" in the other. The labels have to be set before these calls, because the added level is built from them.

The combined method labels the caller's objects and then calls the hierarchy method, which labels a second pair of its own. That sets the strings twice, and passing the caller's objects straight through would avoid it. The added level might keep a reference to the detail object it is given, though, and a caller that later changes its own object would then alter the hierarchy as well. Separate instances rule that out at almost no cost.

There are few edge cases. As with the plain method, whose summary asks for two non-null objects, a null detail object fails on the first assignment, and I leave that as it is. The values inside the savings objects play no part, so a pair that has just been reset gives the same labels as a filled one. The header comment and both class summaries need a small change, because they would otherwise credit only the plain class with the hierarchies.

A test should run GetControlBasicDetails on both forms and compare the two strings on each object, so that the labels cannot drift apart. It should also build the hierarchies from the same parent on both forms and check that they match, that the last levels carry "Save_A" and "Save_B", and that the parent list is unchanged. Finally, after the combined call, changing the caller's detail object should leave the hierarchy as it was.

@@ -4,8 +4,8 @@
  * with its contact list. Each class owns its nested objects from construction and exposes them
  * through read-only properties, so Reset and CopyFrom change their contents in place instead of
  * replacing them. Several classes come in pairs, a plain form and a _Kelet form whose flag or enum
- * fields are stored as int. The Adif class also builds error-wizard property-name hierarchies for
- * its two savings objects, labelled Save_A and Save_B.
+ * fields are stored as int. Both Adif classes, plain and _Kelet, also build error-wizard
+ * property-name hierarchies for their two savings objects, labelled Save_A and Save_B.
  */
 using System;
 using System.Xml.Serialization;
@@ -175,6 +175,7 @@
     }
     /// <summary>
     /// Pair of _Kelet guaranteed-interest savings objects, A and B, kept as fixed owned instances.
+    /// It offers the same error-wizard labels and hierarchies as the plain pair below.
     /// </summary>
     public class T_BH_TsuaMuvtahatInterest_Adif_Kelet : T_OneBaseGenericClass
     {
@@ -225,12 +226,51 @@
             Save_B.SetManufacturerDefault();
         }
 
+        /// <summary>
+        /// Writes the labels for A and B into the caller's two non-null objects. The labels are the
+        /// ones the plain pair uses, so both forms report errors under the same names.
+        /// </summary>
+        public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Save_A, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Save_B)
+        {
+            T_BH_TsuaMuvtahatInterest_Adif.SetControlBasicDetails_SavePair(ref_KeletControlBasicDetails_Save_A, ref_KeletControlBasicDetails_Save_B);
+        }
+
+        /// <summary>
+        /// Builds a hierarchy for each savings object from the parent hierarchy and one new level
+        /// with that object's labels.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Save_A,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Save_B)
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Save_A = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Save_B = new T_BH_One_KeletControlBasicDetails();
+            // Labels must be set first, because the added levels are built from them.
+            GetControlBasicDetails(userIdentification, keletControlBasicDetails_Save_A, keletControlBasicDetails_Save_B);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_Save_A.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Save_A);
+            ref_HierarchyOfProprtiesNamesUntillNow_Save_B.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Save_B);
+        }
+
+        /// <summary>
+        /// Labels the caller's two detail objects, then builds the two hierarchy lists from
+        /// separate detail objects with the same labels.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Save_A,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Save_B,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Save_A, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Save_B)
+        {
+            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Save_A, ref_KeletControlBasicDetails_Save_B);
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Save_A, ref_HierarchyOfProprtiesNamesUntillNow_Save_B);
+        }
+
     }
 
     /// <summary>
     /// Savings pair A and B, plus working values kept next to them: the insurance track before and
     /// after adjustment, net interest figures, and validation helpers for the Pizuiim and Tagmulim
-    /// sides.
+    /// sides. The labels for A and B are kept here and shared with the _Kelet pair.
     /// </summary>
     public class T_BH_TsuaMuvtahatInterest_Adif : T_OneBaseGenericClass
     {
@@ -323,6 +363,15 @@
         /// must pass two non-null objects.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Save_A, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Save_B)
+        {
+            SetControlBasicDetails_SavePair(ref_KeletControlBasicDetails_Save_A, ref_KeletControlBasicDetails_Save_B);
+        }
+
+        /// <summary>
+        /// The one place that holds the labels for A and B; the plain and the _Kelet pair both take
+        /// them from here.
+        /// </summary>
+        internal static void SetControlBasicDetails_SavePair(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Save_A, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Save_B)
         {
             ref_KeletControlBasicDetails_Save_A.S_PropertyNameInErrorMessages = "חיסכון א";
             ref_KeletControlBasicDetails_Save_A.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Save_A";
